Generating a report waits on each step in turn, though parsing the configuration file twice has nothing to do with extracting and opening the large embedded workbook. Let the independent work overlap so reports finish sooner, with the same workbook, section switches and errors as today.

GenerateReports runs every step strictly one after another. It extracts the embedded XLS to disk and opens it with SpreadsheetGear, then creates an empty chart workbook and a ChartInput. Only after all that does it parse the configuration file, twice: once through SimpleOSSSessionConfiguration.LoadXml for the chart list and once through OSSSessionConfiguration.LoadXml for the section switches. The two parses need only ossConfigurationFile, and the workbook steps need only reportPath. Nothing forces them to wait for each other, so each report pays the sum of all of them.

I want to start both parses on worker threads at the top of the method, let the workbook extraction and load run meanwhile, and collect the results where sbb and ossc are assigned today. Skipping one parse by reusing the public OssConfiguration is not an option. Callers set that property and read ManualReview and tSpan from it, so it may have been changed or never loaded from this file, and filling it here would change what they see. The file already writes framework types with full names, so I use System.Threading.Tasks.Task.Factory.StartNew the same way and need no new using. I copy the path into a local before the lambdas so the workers read a fixed value.

Errors have to come out as they do now. A plain Result would wrap a failure in AggregateException. GetAwaiter().GetResult() rethrows the original, so a missing file still raises its usual exception. It also comes at the same point, after the workbooks are loaded, and sbb's failure still wins over ossc's because I wait on it first. If extraction throws, the pending parse tasks are simply dropped. Both LoadXml methods open the file read-only and are probably safe to run at once, but that still has to be checked. A test should require the exception from a missing configuration path to keep its exact type, and the output workbook to match the sequential one.

The switch logic does not change. A file with EdaType "1" and BPType "0" gives EDAsOn true and BinArtsOn false before and after. A null EdaType still leaves EDAs off, because only the exact text "1" turns a section on.

@@ -60,6 +60,14 @@
 		/// </summary>
 		public string GenerateReports (string reportPath)
 		{
+			// The configuration file is parsed on worker threads while the embedded workbook is
+			// extracted and loaded below, since neither step depends on the other.
+			string configFile = ossConfigurationFile;
+			System.Threading.Tasks.Task<SimpleOSSSessionConfiguration> simpleConfigTask =
+				System.Threading.Tasks.Task.Factory.StartNew (() => SimpleOSSSessionConfiguration.LoadXml (configFile));
+			System.Threading.Tasks.Task<OSSSessionConfiguration> configTask =
+				System.Threading.Tasks.Task.Factory.StartNew (() => OSSSessionConfiguration.LoadXml (configFile));
+
 			//Our final workbook will be placed in the reportPath with a filename of IntermediateReport.xls
 			string outputBookName = System.IO.Path.Combine (reportPath, "IntermediateReport.xls");
 			//The XLS file is embedded into the dll. First we export it to the filesystem.
@@ -73,8 +81,10 @@
 
 			chartInput = new ChartInput ();
 			// The same file is read twice: once for the chart list, once for the section switches.
-			SimpleOSSSessionConfiguration sbb = SimpleOSSSessionConfiguration.LoadXml (ossConfigurationFile);
-			OSSSessionConfiguration ossc = OSSSessionConfiguration.LoadXml (ossConfigurationFile);
+			// Waiting through the awaiter rethrows a load failure as itself, not wrapped, and the
+			// chart list is still awaited first so its failure takes precedence as before.
+			SimpleOSSSessionConfiguration sbb = simpleConfigTask.GetAwaiter ().GetResult ();
+			OSSSessionConfiguration ossc = configTask.GetAwaiter ().GetResult ();
 			// Sections are switched on only by the exact text "1". Any other value, including
 			// null, leaves them off.
 			bool EDAsOn = ossc.EdaType == "1";
